When the saved resolution cannot be matched at all, for example on a first run where the stored mode has no size, the resolution box falls back to whatever mode happens to be listed first. That is rarely a good choice. The box should prefer the mode that matches the current desktop size when it is listed. The launcher should also be able to ask for that mode directly, through a public SelectDesktopDisplayMode call.

SelectDisplayMode tries four passes against the requested mode: exact width and height, then same width, then same height, then any narrower width. If none of them sets sizeMatched, it selects index 0 whenever the box has items. The requested mode may be a newly constructed DisplayMode, which GetSelectedDisplayMode also hands back when nothing is selected. Its width and height are then probably zero, so the narrower pass "temp.Width < displaymode.Width" can never match. Such a request therefore always lands on index 0. That is simply whichever filtered mode the native enumeration put first, and it is often the smallest one.

A much better default is the size the desktop is already running at. Screen.PrimaryScreen.Bounds from Windows Forms gives that without any new native call. I want the lookup in one private helper, findDesktopDisplayModeIndex, which follows the lowerCamel naming of the other private helpers. It walks mDisplayModeList.DisplayModes and returns the index of the last entry whose width and height equal the primary screen bounds, or -1. Taking the last match keeps to the convention the other passes use. Because SelectDisplayMode adds items in array order, that array index is also the combo index. The final fallback then uses the desktop index when there is one and 0 otherwise. I deliberately leave the return value alone. A desktop fallback is still not a match for the request, so SelectDisplayMode keeps returning false there, and the existing comment on the return stays accurate.

I also expose SelectDesktopDisplayMode so a caller, such as a recommended-settings button, can jump to that mode without building a DisplayMode itself. It returns false and leaves the box untouched when no listed mode has the desktop size. It also returns false when the box has no more items than the index, which can happen if SelectDisplayMode has not filled it yet. That way it never sets an index the combo would reject. An alternative is to put a fifth matching pass inside SelectDisplayMode that sets sizeMatched. I reject that because it would change what the method reports to callers.

Take a 0x0 request with filtered modes 1280x720, 1600x900 and 1920x1080 on a 1920x1080 desktop. Today index 0, the 1280x720 mode, is selected. With the new fallback index 2 is selected, and the method still returns false. If the desktop is 2560x1440, which is not in the list, index 0 is chosen as before. A request for 1600x900 still matches exactly at index 1 and is unaffected.

Edge cases: a null DisplayModes array makes the helper return -1. SelectDisplayMode already returns earlier in that case, and SelectDesktopDisplayMode reports false. Tests should pin down three things. The 0x0 request should pick the desktop-sized entry. It should fall back to index 0 when the desktop size is absent. SelectDesktopDisplayMode should return false without changing SelectedIndex when no entry matches.

@@ -291,14 +291,50 @@
                         ++index;
                     }
                 }
-                // When nothing matched, the first entry, if any, is chosen.
+                // When nothing matched, the entry with the desktop size is chosen if listed,
+                // otherwise the first entry, if any. Neither counts as a match.
                 if ( !sizeMatched && videoResolutionBox_.Items.Count > 0 )
                 {
-                    videoResolutionBox_.SelectedIndex = 0;
+                    int desktopIndex = findDesktopDisplayModeIndex();
+                    videoResolutionBox_.SelectedIndex = ( desktopIndex >= 0 ) ? desktopIndex : 0;
                 }
                 // True for a match in any pass, so it does not mean the exact size was found.
                 return sizeMatched;
             }
+        }
+
+        // Returns the index of the last listed mode whose size equals the primary screen, or -1.
+        private int findDesktopDisplayModeIndex()
+        {
+            if ( ( mDisplayModeList == null ) || ( mDisplayModeList.DisplayModes == null ) )
+            {
+                return -1;
+            }
+            Rectangle desktop = Screen.PrimaryScreen.Bounds;
+            int found = -1;
+            int index = 0;
+            foreach ( DisplayMode temp in mDisplayModeList.DisplayModes )
+            {
+                if ( ( temp.Width == desktop.Width ) && ( temp.Height == desktop.Height ) )
+                {
+                    found = index;
+                }
+                ++index;
+            }
+            return found;
+        }
+
+        // Selects the listed mode with the desktop size. Returns false and leaves the box as it
+        // is when no such mode is listed.
+        public bool SelectDesktopDisplayMode()
+        {
+            int index = findDesktopDisplayModeIndex();
+            if ( ( index < 0 ) || ( index >= videoResolutionBox_.Items.Count ) )
+            {
+                return false;
+            }
+            videoResolutionBox_.SelectedIndex = index;
+            return true;
         }
 
         public DisplayMode GetSelectedDisplayMode()
